In the booking type grid, each time account factor appears only as a small "-", "0" or "+", and all three are drawn in the same text colour. With up to seven factor columns side by side, it is easy to misread a plus as a minus, and a wrong sign affects how time accounts are booked. Positive factors should stand out in green and negative ones in red, while zero keeps the normal text colour. Inactive booking types must keep their uniform inactive look, also when a type is switched between active and inactive. Signs, permitted values and editing stay as they are.

The constructor gives seven factor columns one shared value list, whose entries include 0 shown as "0" and 1 shown as "+". The only thing that tells a reader which way a factor works is therefore a single character. The row initialisation handles the row's look and the organisational units, but it does nothing for the factor cells, so a plus and a minus come out in the same text colour. Across seven columns that is a weak cue for a value where the sign is the whole content.

The colour depends on the value in each cell, so a column-wide appearance cannot express it. The value list could perhaps carry an appearance per entry, but the same list instance serves every row and has no idea whether a booking type is active. Row initialisation is the right spot: it has the row and the booking type `lP` at hand, and it already chooses the inactive look there. I put the colouring in a small method of its own and call it once the row's look is settled.

Inactive rows need care. `SetzeAppearanceInaktiv` works on the row's appearance, and a colour set on a single cell takes precedence over the row's. If I simply skipped inactive rows, a type that had been drawn as active would keep its green and red signs after being switched off. So I write the text colour on every pass and use `Color.Empty` whenever no accent applies. That hands the decision back to the row, and the same assignment clears a colour left over from a factor that has since become zero.

Take an active type whose `GleitzeitFaktor` is 1 and whose `FerienFaktor` is -1. Today both cells inherit the ordinary text colour, and only "+" and "-" differ. With the new method the first gets `Color.DarkGreen` and the second `Color.Firebrick`, while a `ZK3Faktor` of 0 gets `Color.Empty` and looks as it does now. If the same type is initialised as inactive, all seven cells get `Color.Empty`, and the inactive look applies across them.

I read the factor from the cell's `Value`, because that lets one loop cover all seven columns by key. The grid hands it over as an object, so I treat null and `DBNull.Value` as zero and convert anything else with `Convert.ToInt32`. An empty factor is therefore neutral and does not break the drawing of the row. I compare with greater and less than zero, since only the sign matters for the colour.

The constructor currently spells out the seven column keys inside its loop. Colouring needs exactly the same set, and a second copy could drift, leaving a column with the drop-down but without the colours. I move the keys into one static array used by both places, in the same order, and the warning that they must match the designer keys moves with them. The value list and its assignment to each column stay untouched.

The two accents are dark shades, because the signs are thin characters and a bright green would probably be hard to read on a light background. The characters themselves remain, so nobody has to rely on colour alone. The colouring only touches `ForeColor`; no factor is written. The main window creates this panel without arguments, and the admin tests do the same and call `BearbeiteBuchungsart` by name; neither is affected.

A test should initialise an active row with factors 1, -1 and 0 and check the text colour of each cell, then make the type inactive, initialise the row again and expect `Color.Empty` in every factor cell. A further case should take a factor from 1 to 0 and find the green gone. The grid probably initialises a row again by itself after a cell value changes, which still has to be checked by editing a factor in the running tool, along with how the accents look on a selected row.

@@ -51,12 +51,7 @@
 			mAuswahllisteFaktor.ValueListItems.Add(0, "0");
 			mAuswahllisteFaktor.ValueListItems.Add(1, "+");
 
-			// These keys must match the designer column keys, or the Columns indexer fails.
-			foreach (string spalte in new[]
-			                          {
-				                          "GleitzeitFaktor", "FerienFaktor", "ZK3Faktor", "ZK4Faktor", "ZK5Faktor",
-				                          "ZK6Faktor", "ZK7Faktor"
-			                          })
+			foreach (string spalte in mFaktorSpalten)
 			{
 				mGridBuchungsArten.DisplayLayout.Bands[0].Columns[spalte].ValueList = mAuswahllisteFaktor;
 				// DropDownValidate rejects text matching no list item, so a factor cannot take any
@@ -211,6 +206,9 @@
 				FormHilfsfunktionen.SetzeAppearanceInaktiv(e.Row.Appearance);
 			}
 
+			//Vorzeichen der Faktoren farblich hervorheben
+			FärbeFaktoren(e.Row, lP.Aktiv);
+
 			//Markierte Orgeinheiten setzen und Anzeigetext übernehmen
 			DropDownMehrfachAuswahl lAuswahlliste = e.Row.Cells["Orgeinheiten"].EditorComponentResolved as DropDownMehrfachAuswahl;
 			// All rows share one editor component, so its checks are set for this row before its
@@ -218,6 +216,29 @@
 			// previous row's units.
 			lAuswahlliste._MarkierteEinträge = lP.OrgeinheitenIDs;
 			lP.Orgeinheiten = lAuswahlliste.Text;
+		}
+
+		/// <summary>
+		/// Färbt die Vorzeichen der Faktoren einer Zeile: Plus grün, Minus rot, sonst neutral
+		/// </summary>
+		private static void FärbeFaktoren(UltraGridRow pZeile, bool pAktiv)
+		{
+			foreach (string spalte in mFaktorSpalten)
+			{
+				UltraGridCell lZelle = pZeile.Cells[spalte];
+				object lWert = lZelle.Value;
+				int lFaktor = lWert == null || lWert == DBNull.Value ? 0 : Convert.ToInt32(lWert);
+
+				// Color.Empty leaves the text colour to the row. It is also assigned for zero and
+				// for inactive rows, so that no accent remains from an earlier pass.
+				Color lFarbe = Color.Empty;
+				if (pAktiv && lFaktor > 0)
+					lFarbe = mFarbePlus;
+				else if (pAktiv && lFaktor < 0)
+					lFarbe = mFarbeMinus;
+
+				lZelle.Appearance.ForeColor = lFarbe;
+			}
 		}
 
 		//AfterRowActivate bzw. AfterSelectChage löst bei Checkbox auch den Edit Mode aus und aktiviert danach auch den BeforeSelectChage Event ... das macht dann noch mehr Probleme...
@@ -407,6 +428,17 @@
 		// ReSharper disable once UnusedMember.Local
 		private static readonly ILogger mLogger = LogFactory.Neu(MethodBase.GetCurrentMethod().DeclaringType);
 
+		// These keys must match the designer column keys, or the Columns and Cells indexers fail.
+		private static readonly string[] mFaktorSpalten =
+		{
+			"GleitzeitFaktor", "FerienFaktor", "ZK3Faktor", "ZK4Faktor", "ZK5Faktor",
+			"ZK6Faktor", "ZK7Faktor"
+		};
+
+		//Textfarben für die Vorzeichen der Faktoren
+		private static readonly Color mFarbePlus = Color.DarkGreen;
+		private static readonly Color mFarbeMinus = Color.Firebrick;
+
 		private ValueList mAuswahllisteFaktor, mAuswahllisteLohnart;
 		/// <summary>
 		/// mBearbeitenAktiv is set by Neu, Bearbeiten or a double-click and cleared on row
